The two out-of-office lookups disagree about the same question. CheckOutofOffice reports someone as away whenever the procedure returns a result table, even an empty one, while GetOutofOfficedata needs a row. Each also accepts only one date shape, so a date without a time fails in one and a date with a time fails in the other, and a missing date fails in both, although the web side asks without one. Both should accept either shape, take a null or empty date as the current moment, and count a person as away only when a row comes back. GetOutofOfficedata's null, empty and populated results should stay as they are.

Both out-of-office methods run p_checkOutOfOffice with the same two parameters, @anaid and @date, yet they treat what goes in and what comes out differently. The command set-up is written out twice, and the two copies have drifted apart in the places that matter: the date format on the way in and the test on the result on the way out.

The result test is the more serious of the two. CheckOutofOffice returns true as soon as ds.Tables.Count is above zero and never looks at the rows. A stored procedure that selects and finds nothing normally still produces a result table, only with zero rows, so the count says that a query ran, not that the person is away. GetOutofOfficedata looks at Tables[0].Rows.Count and sets its status to "true" only when there is a row to read dates from. For one person at one moment the yes-or-no answer can be yes while the detailed answer carries no dates at all.

The date handling is the second fault. CheckOutofOffice parses with "dd/MM/yyyy HH:mm" and GetOutofOfficedata with "dd/MM/yyyy", both exactly. Neither has a path for a missing date: an empty string makes ParseExact throw a FormatException and null makes it throw an ArgumentNullException, in both cases before the procedure is executed. I know that the web management layer calls CheckOutofOffice with string.Empty as the date, so that route cannot get an answer today.

For a missing date, the current moment is the natural meaning. Somebody who asks whether a person is out of office without saying when is asking about now. I take DateTime.Now rather than the start of today, because a period that begins at nine in the morning should not be judged by midnight. The price is that the web server's clock and time zone decide what now is. The existing dates are parsed without any zone information either, so local time fits them best, but it is worth checking that the database holds its periods in the same local time.

I could repair CheckOutofOffice on its own with a blank check and a row count. That fixes the visible symptoms but leaves two copies of the set-up and two date rules, which is how the methods came to differ. I prefer one builder for the command, one reading of the date and one test for a returned row, with both public methods relying on them. The next change to the question or to the answer then happens once.

Another option is to have CheckOutofOffice call GetOutofOfficedata and compare the status text. It is shorter, but it ties a boolean to the string "true" in a transfer object and formats three date columns only to discard them. Sharing the row test is more direct, and it leaves each method free to shape its own result.

For the date I pass both formats to the ParseExact overload that takes an array. The match stays exact and the culture stays invariant, so the day still comes before the month and nothing is guessed. A loose DateTime.Parse would accept far more text and could read 04/03 as the third of April, which is a worse failure than an exception. Text in any other shape, including a string of spaces, still ends in a FormatException.

Take a call to CheckOutofOffice with "04/03/2024 09:30" for a person with no absence, where the procedure returns one table with no rows. Under the present lines the table count is 1, so the answer is true. With the shared row test the first table has a row count of 0, no row is found, and the answer is false. If the table holds one row, both versions say true, and if there is no table at all, both say false.

Now take the dates. With an empty string CheckOutofOffice throws today, whereas it will send the current date and time to the procedure. With "04/03/2024" it also throws today and will ask about midnight on 4 March 2024. GetOutofOfficedata already turns "04/03/2024" into that same midnight and will go on doing so, while "04/03/2024 09:30", which it rejects at present, will reach the procedure as half past nine.

GetOutofOfficedata has three outcomes that callers may tell apart, and I want to keep them. No result table gives null, a table without rows gives the fresh Outofoffice, and a row gives an object with status "true" and the three dates as text. The check for zero tables therefore stays in that method, since the row helper alone would merge the first two cases. Where several rows come back, the first one still wins, as it does now through FirstOrDefault.

The order of work inside the command set-up also stays: the timeout is applied first when it is nonzero, then the GUID is parsed, then the date. A malformed ANAId together with a malformed date still fails on the GUID. The signatures do not move, so every call compiles as before. The helpers are private, but because the class is partial their names have to be unique across its other parts, so I give them names specific to this question. That still has to be confirmed by a build.

The visible change for callers is that some answers turn from true to false. That is the intent, but a caller may probably have grown used to the old answer, for instance by looking up the details after a yes and coping with an empty object. Such code keeps working and simply takes that path less often. I see no reason for a switch that preserves the old answer, since it contradicts the detailed lookup.

Several comments describe the present behaviour and would become false. The opening description says that the two methods parse the date in different formats, the summary of CheckOutofOffice explains the table count, and the summary of GetOutofOfficedata says that its date has no time part. The remark that the timeout pattern repeats in every method below also stops being exact once two methods share a builder. All of these need new wording along with the code.

Tests should pin the result rule with three data sets: no table, an empty table and a table with one row. The expected answers are false, false and true from CheckOutofOffice, and null, an object without the "true" status and a populated object from GetOutofOfficedata. For the dates I want both shapes through both methods, checking the value bound to @date, plus null and an empty string landing between two clock readings taken around the call. A month-first date such as "03/25/2024" should still raise a FormatException, which guards against anyone loosening the parsing later.

@@ -6,8 +6,10 @@
  * and mobile numbers pass through DataProviderBase.DecryptUserData before they are returned.
  * GetMasterdata also calls GetMasterdataChangeLog for change-log ids, and reads its own twenty
  * result tables by position, so the procedure's result order must match the indexes used here. The
- * two out-of-office methods share p_checkOutOfOffice but parse the incoming date in different
- * formats.
+ * two out-of-office methods share one builder for the p_checkOutOfOffice command, which also
+ * applies the timeout. They read the incoming date by the same rules, with or without a time and
+ * with a missing date meaning the current moment, and both count a person as away only when the
+ * procedure returns a row.
  */
 using System;
 using System.Linq;
@@ -23,6 +25,9 @@
 {
     public static partial class EREGDataProvider
     {
+        // Date shapes that the out-of-office methods accept: day first, then month, with an
+        // optional 24-hour time. A date without a time means midnight of that day.
+        private static readonly string[] OutOfOfficeDateFormats = { "dd/MM/yyyy HH:mm", "dd/MM/yyyy" };
 
         /// <summary>
         /// Runs p_GetNMList and returns a UserDTO whose anaadminlist is filled only when the first
@@ -37,7 +42,7 @@
             DbCommand cmd = db.GetStoredProcCommand(sp);
             var tmpCmdTimeout = 0;
             // A value of 0 means no override: the command keeps the provider's default timeout.
-            // The same pattern repeats in every method below.
+            // The same pattern repeats wherever a command is built below.
             tmpCmdTimeout = UtilityHelper.SetCommandTimeout;
             if (tmpCmdTimeout != 0)
             {
@@ -241,85 +246,106 @@
 
 
         /// <summary>
-        /// Returns true whenever the procedure yields any result table, even an empty one, so the
-        /// answer depends on how many tables come back, not on how many rows. ANAId must be a GUID
-        /// string, or new Guid throws.
+        /// Tells whether the person is out of office at the given moment. The answer is true only
+        /// when the procedure returns a row in its first result table; an empty table or no table
+        /// at all means false, which agrees with what GetOutofOfficedata reports.
+        /// The date may be "dd/MM/yyyy HH:mm" or "dd/MM/yyyy", and null or an empty string asks
+        /// about the current moment. ANAId must be a GUID string, or new Guid throws.
         /// </summary>
         public static bool CheckOutofOffice(string date, string ANAId)
         {
             Database db = DatabaseFactory.CreateDatabase();
-            string sp = "p_checkOutOfOffice";
-            DbCommand cmd = db.GetStoredProcCommand(sp);
-            var tmpCmdTimeout = 0;
-            tmpCmdTimeout = UtilityHelper.SetCommandTimeout;
-            if (tmpCmdTimeout != 0)
-            {
-                cmd.CommandTimeout = tmpCmdTimeout;
-            }
-            db.AddInParameter(cmd, "@anaid", DbType.Guid, new Guid(ANAId));
-            // The date must match "dd/MM/yyyy HH:mm" exactly: day first, then month, then a
-            // 24-hour time. Any other shape makes ParseExact throw a FormatException before the
-            // procedure runs.
-            db.AddInParameter(cmd, "@date", DbType.DateTime, DateTime.ParseExact(date, "dd/MM/yyyy HH:mm", System.Globalization.CultureInfo.InvariantCulture));
+            DbCommand cmd = CreateOutOfOfficeCommand(db, ANAId, date);
 
             DataSet ds = db.ExecuteDataSet(cmd);
             
-            if(ds != null)
-            {
-                if (ds.Tables.Count > 0)
-                    return true;
-                else
-                    return false;
-            }
-            else
-            {
-                return false;
-            }
-        }
-
-        /// <summary>
-        /// Uses the same procedure as CheckOutofOffice, but the date has no time part, so it
-        /// reaches the procedure as midnight of that day.
+            // An empty result table only shows that the query ran, so it takes a row to count as
+            // out of office.
+            return GetOutOfOfficeRow(ds) != null;
+        }
+
+        /// <summary>
+        /// Puts the same question to the procedure as CheckOutofOffice, but returns the details of
+        /// the absence instead of a yes or no. The date follows the same rules: it may come with
+        /// or without a time, a date without one reaches the procedure as midnight of that day,
+        /// and null or an empty string asks about the current moment.
         /// </summary>
         public static Outofoffice GetOutofOfficedata(string ANAId, string date)
         {
             Outofoffice outofOffice = new Outofoffice();
             Database db = DatabaseFactory.CreateDatabase();
-            string sp = "p_checkOutOfOffice";
-            DbCommand cmd = db.GetStoredProcCommand(sp);
-            var tmpCmdTimeout = 0;
-            tmpCmdTimeout = UtilityHelper.SetCommandTimeout;
-            if (tmpCmdTimeout != 0)
-            {
-                cmd.CommandTimeout = tmpCmdTimeout;
-            }
-            db.AddInParameter(cmd, "@anaid", DbType.Guid, new Guid(ANAId));
-            db.AddInParameter(cmd, "@date", DbType.DateTime, DateTime.ParseExact(date, "dd/MM/yyyy", System.Globalization.CultureInfo.InvariantCulture));
+            DbCommand cmd = CreateOutOfOfficeCommand(db, ANAId, date);
 
             DataSet ds = db.ExecuteDataSet(cmd);
             // There are three outcomes. With no result table the method returns null; with a table
             // but no rows it returns the empty Outofoffice created at the start; otherwise it
             // returns a populated object.
-            if (ds.Tables.Count > 0)
-            {
-                if (ds != null && ds.Tables[0] != null && ds.Tables[0].Rows.Count > 0)
-                {
-                    // Only the first row is kept. Its status is always the string "true", and the
-                    // three dates are passed on in the text form their column values give.
-                    outofOffice = ds.Tables[0].AsEnumerable().Select(row => new Outofoffice
-                    {
-                        status = "true",
-                        startdate = row["StartDate"].ToString(),
-                        enddate = row["EndDate"].ToString(),
-                        nextdate = row["NextBusinessDate"].ToString()
-                    }).FirstOrDefault();
-                }
-                }
-            else
-            {
-                outofOffice = null;
+            if (ds.Tables.Count == 0)
+            {
+                return null;
+            }
+
+            DataRow row = GetOutOfOfficeRow(ds);
+            if (row != null)
+            {
+                // Only the first row is kept. Its status is always the string "true", and the
+                // three dates are passed on in the text form their column values give.
+                outofOffice.status = "true";
+                outofOffice.startdate = row["StartDate"].ToString();
+                outofOffice.enddate = row["EndDate"].ToString();
+                outofOffice.nextdate = row["NextBusinessDate"].ToString();
             }
             return outofOffice;
+        }
+
+        /// <summary>
+        /// Builds the p_checkOutOfOffice command for both out-of-office methods, so that they
+        /// always put the same question to the procedure. ANAId must be a GUID string, or new Guid
+        /// throws.
+        /// </summary>
+        private static DbCommand CreateOutOfOfficeCommand(Database db, string ANAId, string date)
+        {
+            string sp = "p_checkOutOfOffice";
+            DbCommand cmd = db.GetStoredProcCommand(sp);
+            var tmpCmdTimeout = 0;
+            tmpCmdTimeout = UtilityHelper.SetCommandTimeout;
+            if (tmpCmdTimeout != 0)
+            {
+                cmd.CommandTimeout = tmpCmdTimeout;
+            }
+            db.AddInParameter(cmd, "@anaid", DbType.Guid, new Guid(ANAId));
+            db.AddInParameter(cmd, "@date", DbType.DateTime, ParseOutOfOfficeDate(date));
+            return cmd;
+        }
+
+        /// <summary>
+        /// Turns the caller's date text into the moment to check. Text that matches none of the
+        /// OutOfOfficeDateFormats exactly makes ParseExact throw a FormatException before the
+        /// procedure runs.
+        /// </summary>
+        private static DateTime ParseOutOfOfficeDate(string date)
+        {
+            // Without a date the question is about right now, by this server's local clock. The
+            // time of day is kept, so an absence that starts later today does not count yet.
+            if (string.IsNullOrEmpty(date))
+            {
+                return DateTime.Now;
+            }
+            return DateTime.ParseExact(date, OutOfOfficeDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None);
+        }
+
+        /// <summary>
+        /// Returns the first row of the first p_checkOutOfOffice result table, or null when there
+        /// is no table or the table is empty. Both out-of-office methods take a row, and nothing
+        /// else, as the sign that the person is away.
+        /// </summary>
+        private static DataRow GetOutOfOfficeRow(DataSet ds)
+        {
+            if (ds == null || ds.Tables.Count == 0 || ds.Tables[0].Rows.Count == 0)
+            {
+                return null;
+            }
+            return ds.Tables[0].Rows[0];
         }
 
         /// <summary>
